Importing into a 360 scene handles only one file per dialog. Adding a set of images or sounds means reopening the dialog each time. Every import also re-saves the project and reloads the view, and all items land on exactly the same point.

If a copy fails, for example because the source file is locked, the exception escapes the click and the user is told nothing. I want several files to be pickable at once, placed side by side around the current view, saved and reloaded once, and any file that could not be copied reported in the existing notification.

Today `OpenFileDialog` calls `SFB.StandaloneFileBrowser.OpenFilePanel` with multiselect set to `false`. It takes `paths[0]` if it is non-empty and hands it to `UploadAndAddContent`. That method builds the scene folder path, picks a unique name, copies the file and builds a `ContentData`. It then copies the scene's content array into a list, appends the entry, writes the array back, calls `SimulationManager.Instance.SaveToJson()` and asks `LoadMedia360.Instance` to reload. So the whole pipeline, from copy to save to reload, runs once per file.

Three gaps follow from this. First, a user with ten pictures must go through the dialog ten times and pay for ten saves and ten reloads. Second, `GetCameraDirectionOnSphere` returns the camera's forward vector and nothing else. Anything imported without turning the head sits on exactly the same point of the sphere as the previous item, and there is no way to tell such items apart. Third, `File.Copy` is not protected. A locked or vanished source file throws out of the button handler with no message, and the panel that `ShowNotification` drives is only ever used for the "no scene yet" case.

My plan is to turn on multiselect and treat the result as a batch. `OpenFileDialog` collects every non-empty path into a list and calls a batch method, `ImportFiles`, which replaces `UploadAndAddContent`. That method computes the scene folder and `sceneIdx` once. It copies the scene's content into a list once, imports each file into that list, and only at the end writes the array back, saves and reloads. When nothing was imported, it neither saves nor reloads, because there is nothing new to persist.

Naming needs care in a batch. `GetUniqueContentName` currently reads `SimulationManager.Instance.scenes[sceneIdx].content` directly. If I kept that and only wrote the array back at the end, two files both called `photo.png` in one selection would both get `photo.png`, and the second copy would overwrite the first. So the method now takes the scene name and the working list instead of the index, and checks names against that list. Each accepted file goes into the list before the next name is chosen. That way `photo.png` then `photo.png` gives `photo.png` and `photo_2.png`, exactly as two separate imports would today. The rule of comparing names without extensions, starting suffixes at 2 and avoiding the scene's own name stays as it is. So do the Korean comment and the extension comment.

For placement, the simplest alternative the code suggests is nudging each item's x or y component. That breaks the unit-length invariant the comment in `GetCameraDirectionOnSphere` describes, and it would spread along a world axis that may point straight at or away from the viewer. I rotate instead. The forward vector is turned about the camera's `up` axis with `Quaternion.AngleAxis`. That moves the point sideways as seen on screen and keeps it on the unit sphere. Using the camera's own up, rather than world up, still spreads items when the user looks straight up or down, where turning about world up would do nothing. Without a camera, the forward falls back to `Vector3.right` and the axis to `Vector3.up`. So an offset of 0 still yields 1, 0, 0, as today.

The offset per item comes from a small helper, `GetFanOffset`. With one file it returns 0, so a single import lands exactly where it lands now. With several, the fan is centred on the view direction, and neighbours sit `itemSpacingDegrees` apart. That gap shrinks when the whole fan would exceed `maxSpreadDegrees`, so a large selection never wraps around behind the viewer. With the default 15 and 150, three files get offsets of -15, 0 and 15. In Unity's left-handed frame a positive turn about up moves toward the right, so the first file sits on the left. Twenty files get a step of min(15, 150 / 19), roughly 7.9 degrees, spanning about -75 to 75. Both values are serialized fields with defaults, so the component added with `AddComponent` in the player stub works without any inspector setup.

The offset uses the file's index in the selection, not its index among successful copies. A skipped file therefore leaves a gap rather than shifting its neighbours. I prefer that, since the layout then does not depend on which copies happened to fail.

For failures, I catch `IOException` and `UnauthorizedAccessException` around `File.Copy` only. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so missing or locked sources are covered. A file that fails gets no content entry and does not reserve a name. Its plain file name goes into a list. After the batch, if that list is non-empty, `ShowNotification` shows "Imported X of Y files. Could not import: " followed by the names. A fully successful import shows no notification, which matches the current behaviour of a single successful import. I deliberately do not catch broader exceptions. Anything outside file access still surfaces as it does now.

The write-back goes through `SimulationManager.Instance.scenes[sceneIdx].content` rather than through a local variable holding the scene. The original code writes it that way too, and that stays correct whether the scene data type is a class or a struct. Reading `sceneName` through a local copy is harmless either way.

Here is one example under the present code. With the camera looking along 0, 0, 1, importing `tree.png` into a scene that already contains `tree.png` produces `tree_2.png` at 0, 0, 1. It then saves and reloads. Under the new code, selecting only `tree.png` produces the same name, the same location (offset 0) and the same single save and reload. Here is a second example. Selecting `a.png` and `b.wav` together puts `a.png` at a direction 7.5 degrees to the left and `b.wav` 7.5 degrees to the right. It writes both entries with types Media and Audio, then saves and reloads once. If `b.wav` is locked, only `a.png` is added, still at -7.5 degrees. The panel then reads "Imported 1 of 2 files. Could not import: b.wav".

The existing UI tests drive the importer one file per click through the stubbed file dialog. Turning on multiselect does not change what such a single pick returns. Each of those runs should therefore give the same names, types and locations as before, with the fan offset collapsing to 0. New tests should pin down a few things. Two same-named files in one selection must get distinct names. A multi-file selection must spread its items symmetrically around the forward direction with unit-length locations. A failed copy must leave the other files imported, add no entry and show the summary message. A batch in which every copy fails must not call the save.

The header comment describes a single file, placement exactly along the forward direction and one save per import, so I rewrite it for the batch behaviour. The multiselect comment in `OpenFileDialog` and the comments in `GetCameraDirectionOnSphere` become false too, and get new wording. The unused private `SaveToJson` stays untouched. `GetContentType` stays as well, so files picked through the All Files filter are still typed as Media. The "upload the first scene" guard keeps its wording and position.

@@ -1,9 +1,11 @@
 /*
- * Imports a user-picked file into the current scene of a 360 project. A button opens a native file
- * dialog, and the chosen file is copied into the scene's folder under a name unique within that
- * scene. A content entry is then appended to the shared scene data, placed along the camera's
- * current forward direction so it appears where the user is looking. After appending, the project
- * data is saved and the 360 view is asked to reload. If no scene has been uploaded yet, a timed
+ * Imports user-picked files into the current scene of a 360 project. A button opens a native file
+ * dialog that allows several files at once, and each chosen file is copied into the scene's folder
+ * under a name unique within that scene. A content entry is then appended to the shared scene data
+ * for each file, placed around the camera's current forward direction so the batch appears where
+ * the user is looking, fanned out sideways instead of stacked on one point. After the batch, the
+ * project data is saved once and the 360 view is asked to reload. Files that cannot be copied are
+ * skipped and listed in a timed notification. If no scene has been uploaded yet, a timed
  * notification is shown instead.
  */
 using System.IO;
@@ -24,6 +26,14 @@
 
     [SerializeField]
     private Transform mainCamera;
+
+    // Angle in degrees between neighbouring items of one import, and the widest fan a batch may
+    // cover, so large selections stay in front of the viewer instead of wrapping around.
+    [SerializeField]
+    private float itemSpacingDegrees = 15f;
+
+    [SerializeField]
+    private float maxSpreadDegrees = 150f;
 
     private void Start()
     {
@@ -57,31 +67,44 @@
             new SFB.ExtensionFilter("All Files", "*") 
         };
 
-        // Multiselect is off, so only the first path is used; the length and empty checks below
-        // cover a dialog closed without a choice.
-        string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel("Select Media", "", extensions, false);
-
-        if (paths.Length > 0 && !string.IsNullOrEmpty(paths[0]))
-        {
-            string selectedPath = paths[0];
-            string selectedFileName = Path.GetFileName(selectedPath);
-
-            UploadAndAddContent(selectedPath, selectedFileName);
-        }
-    }
-
-    private float[] GetCameraDirectionOnSphere()
-    {
-        if (mainCamera == null)
-        {
-            return new float[] { 1f, 0f, 0f };
-        }
-        
+        // Multiselect is on, so every returned path is imported; empty entries and a dialog closed
+        // without a choice leave nothing to import.
+        string[] paths = SFB.StandaloneFileBrowser.OpenFilePanel("Select Media", "", extensions, true);
+
+        var selectedPaths = new System.Collections.Generic.List<string>();
+        foreach (string path in paths)
+        {
+            if (!string.IsNullOrEmpty(path)) selectedPaths.Add(path);
+        }
+
+        if (selectedPaths.Count > 0)
+        {
+            ImportFiles(selectedPaths);
+        }
+    }
+
+    private float[] GetCameraDirectionOnSphere(float offsetDegrees)
+    {
+        // Without a camera, the content is placed along +X and fanned out around world up.
+        Vector3 forward = mainCamera != null ? mainCamera.forward.normalized : Vector3.right;
+        Vector3 axis = mainCamera != null ? mainCamera.up : Vector3.up;
+
         // Normalizing gives a unit vector, a point on the unit sphere around the viewer, stored as
-        // x, y, z. Without a camera, the content is placed along +X.
-        Vector3 direction = mainCamera.forward.normalized;
-        
+        // x, y, z. Turning it about the camera's up axis moves it sideways on screen and keeps it
+        // on the sphere; an offset of 0 leaves the forward direction as it is.
+        Vector3 direction = (Quaternion.AngleAxis(offsetDegrees, axis) * forward).normalized;
+
         return new float[] { direction.x, direction.y, direction.z };
+    }
+
+    private float GetFanOffset(int index, int count)
+    {
+        // A single file gets no offset. For a batch, neighbours sit itemSpacingDegrees apart unless
+        // that would exceed maxSpreadDegrees, and the fan is centred on the view direction, with
+        // the first file on the left.
+        if (count <= 1) return 0f;
+        float step = Mathf.Min(itemSpacingDegrees, maxSpreadDegrees / (count - 1));
+        return (index - (count - 1) * 0.5f) * step;
     }
     
     
@@ -95,54 +118,86 @@
         return "Media";
     }
 
-    private void UploadAndAddContent(string sourcePath, string fileName)
-    {
-        
+    private void ImportFiles(System.Collections.Generic.List<string> sourcePaths)
+    {
         // sceneIndex is 1-based. For sceneIndex 2, files go to folder scene_2 while the data lives
         // in scenes[1].
         string scenePath = Path.Combine(SimulationManager.Instance.folderPath, $"scene_{currentSceneIndex.sceneIndex}");
         if (!Directory.Exists(scenePath)) Directory.CreateDirectory(scenePath);
 
         int sceneIdx = currentSceneIndex.sceneIndex - 1;
-        string baseName = Path.GetFileNameWithoutExtension(fileName);
-        string extension = Path.GetExtension(fileName);
-        fileName = GetUniqueContentName(baseName, extension, sceneIdx);
-
-        string destPath = Path.Combine(scenePath, fileName);
-        File.Copy(sourcePath, destPath, true);
-
-        ContentData newContent = new ContentData {
-            name = fileName,
-            type = GetContentType(sourcePath),
-            description = "",
-            location = GetCameraDirectionOnSphere(),
-            rotations = new float[] { 0, 0, 0 },
-            scale = 1f
-        };
+        var scene = SimulationManager.Instance.scenes[sceneIdx];
 
         // Arrays are fixed-size, so the current content is copied to a list, extended and written
-        // back as a new array. Null content is treated as empty.
-        var list = new System.Collections.Generic.List<ContentData>(SimulationManager.Instance.scenes[sceneIdx].content ?? new ContentData[0]);
-        list.Add(newContent);
-        SimulationManager.Instance.scenes[sceneIdx].content = list.ToArray();
-
-        // Saving and reloading come after the array is replaced, so both see the new entry.
-        SimulationManager.Instance.SaveToJson();
-        
-        if (LoadMedia360.Instance != null)
-        {
-            LoadMedia360.Instance.ReloadContent();
-        }
-    }
-
-    private string GetUniqueContentName(string baseName, string extension, int sceneIdx)
-    {
-        var scene = SimulationManager.Instance.scenes[sceneIdx];
+        // back as a new array. Null content is treated as empty. Names are reserved against this
+        // list, so two files of one batch never get the same name.
+        var list = new System.Collections.Generic.List<ContentData>(scene.content ?? new ContentData[0]);
+        var failed = new System.Collections.Generic.List<string>();
+        int imported = 0;
+
+        for (int i = 0; i < sourcePaths.Count; i++)
+        {
+            string sourcePath = sourcePaths[i];
+            string sourceFileName = Path.GetFileName(sourcePath);
+            string baseName = Path.GetFileNameWithoutExtension(sourceFileName);
+            string extension = Path.GetExtension(sourceFileName);
+            string fileName = GetUniqueContentName(baseName, extension, scene.sceneName, list);
+
+            // A file that cannot be read or written is skipped so the rest of the batch still
+            // goes in; it gets no entry and is reported afterwards.
+            try
+            {
+                File.Copy(sourcePath, Path.Combine(scenePath, fileName), true);
+            }
+            catch (IOException)
+            {
+                failed.Add(sourceFileName);
+                continue;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                failed.Add(sourceFileName);
+                continue;
+            }
+
+            list.Add(new ContentData {
+                name = fileName,
+                type = GetContentType(sourcePath),
+                description = "",
+                location = GetCameraDirectionOnSphere(GetFanOffset(i, sourcePaths.Count)),
+                rotations = new float[] { 0, 0, 0 },
+                scale = 1f
+            });
+            imported++;
+        }
+
+        if (imported > 0)
+        {
+            SimulationManager.Instance.scenes[sceneIdx].content = list.ToArray();
+
+            // Saving and reloading happen once per batch, after the array is replaced, so both
+            // see every new entry.
+            SimulationManager.Instance.SaveToJson();
+
+            if (LoadMedia360.Instance != null)
+            {
+                LoadMedia360.Instance.ReloadContent();
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            ShowNotification($"Imported {imported} of {sourcePaths.Count} files. Could not import: {string.Join(", ", failed)}");
+        }
+    }
+
+    private string GetUniqueContentName(string baseName, string extension, string sceneName, System.Collections.Generic.List<ContentData> content)
+    {
         var existingNames = new System.Collections.Generic.HashSet<string>();
-        existingNames.Add(scene.sceneName); // 이미 씬에서 쓰는 이름은 피함
+        existingNames.Add(sceneName); // 이미 씬에서 쓰는 이름은 피함
         // Names are compared without extensions, so importing photo.png when photo.mp3 exists
         // still counts as a clash.
-        if (scene.content != null) foreach (var c in scene.content) existingNames.Add(Path.GetFileNameWithoutExtension(c.name));
+        foreach (var c in content) existingNames.Add(Path.GetFileNameWithoutExtension(c.name));
 
         string newName = baseName;
         int count = 2;
